PageMessage can read the page's reports but cannot write them. Anything that needs a report as text, such as a test, a stand-in for the page, or a message sent on, has to spell out strings like "slmod|notifications|open|12" by hand. The command words then live in two places that can drift apart. I'd like each report record to be able to produce the exact text the page would send, prefix included, so that Parse reads it back as an equal record. Where that cannot hold, for example with a negative number, the documentation should say so.

Today PageMessage is a one-way door. Parse strips the optional prefix and splits at the first bar. It then picks a record by matching the command against the literals "open", "seen", "read", "clear", "noscript", "resync" and "diag", and anything else becomes Unknown holding the body. Nothing goes the other way. The command words exist only as those literals inside the switch, so any code that wants to produce a report has to repeat them and the bar layout by hand. The tests already do this, with strings like "slmod|notifications|read|4" next to the record they should parse into.

I want an instance method, Format, that writes any record in the page's format. For it to be trustworthy, the words it writes and the words Parse matches must come from one source. So I move the seven command names into private constants beside Prefix and use them in both places. Constant patterns accept const strings, so the Parse arms become OpenCommand when long.TryParse(...) and so on. Their behaviour does not change: the same guards and the same NumberStyles.None parse remain, and the same Unknown(body) fallback.

The other shape the code suggests is an abstract method on PageMessage, overridden in each sealed record. That would spread the format across eight one-line records and tangle it with their summaries. A single switch over this sits next to Parse, and the two read as mirror images. That is the point. The cost is a fallback arm the compiler insists on, because it does not know that the private constructor closes the hierarchy. That arm throws InvalidOperationException, which needs nothing beyond the System import already present.

Format always writes the prefix. IsOurs only accepts prefixed text, and the adapter that queues page messages probably drops anything IsOurs rejects. Text without the prefix would therefore be useless to anything but Parse itself, which takes both forms anyway. I leave out an option to omit the prefix. Numbers are written with ToString(CultureInfo.InvariantCulture), so no culture can insert group separators that NumberStyles.None would refuse.

The records map as follows. Open, Seen, Read and Clear write their command, a bar, and the number. NoScript and Resync write the bare command. Parse gives a bare command an empty argument and never looks at it for these two, so they come back equal. Diag writes its command, a bar and the text unchanged. Because Parse splits only at the first bar, Diag("a|b") becomes "slmod|notifications|diag|a|b", and that parses back to Diag("a|b"). Unknown writes its text as the body, since Parse stored the body there without the prefix. Unknown("clear|") becomes "slmod|notifications|clear|", and Parse again finds "clear" with an empty argument, which fails TryParse and yields Unknown("clear|").

A few edges fall out of this. A negative number is written with its sign. Parse uses NumberStyles.None, so Open(-3) formats to "slmod|notifications|open|-3" and reads back as Unknown("open|-3"), not Open(-3). An Unknown built by hand with readable text, such as Unknown("open|12"), reads back as Open(12). The empty Unknown the adapter uses as a placeholder formats to the bare prefix, and Parse turns that into an empty body and Unknown(""), which equals it. A doubly prefixed report parses to an Unknown whose text still carries one prefix, and formatting that adds one back, so it round-trips too. The doc comment on Format states the two cases that do not round-trip, and the Unknown summary gains a sentence about how it is written.

Callers see no difference in Parse. Every case the tests check produces the same record as before, IsOurs is untouched, and the Prefix constant keeps its name and value. The new constants are private, so nothing outside can come to depend on them. The header comment at the top of the file describes only Parse, so I extend it to mention writing as well. The wire text itself does not change. Format writes exactly what the page already sends, and the page needs nothing new.

Tests should pin the round trip for every record kind: Parse(x.Format()) equals x for Open(12), Seen(3), Read(4), Clear(5), NoScript, Resync, Diag("a|b") and Unknown("clear|"). One exact string check, such as Open(12) formatting to "slmod|notifications|open|12", guards the prefix and the bar. Another check should confirm that Open(-3) comes back as Unknown("open|-3"), so the documented limit stays true.

What I leave alone: the record shapes, their constructors, and how equality works on them. The adapters' switch over the cases stays valid because no record is added or renamed. Format is purely additive, and its only new failure is the unreachable fallback arm.

@@ -2,7 +2,8 @@
  * Turns the page's text reports into a closed set of records. Parse strips the shared prefix if
  * present, splits a command from its argument at the first bar, and picks a record by command.
  * Numeric commands become a record only when their argument parses; any other text becomes Unknown
- * rather than throwing.
+ * rather than throwing. Format goes the other way, writing a record as the page would send it,
+ * with the same command words, so Parse reads it back as an equal record.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,15 @@
 public abstract record PageMessage
 {
     public const string Prefix = "slmod|notifications|";
+
+    // The command words, shared by Parse and Format so the two cannot drift apart.
+    private const string OpenCommand = "open";
+    private const string SeenCommand = "seen";
+    private const string ReadCommand = "read";
+    private const string ClearCommand = "clear";
+    private const string NoScriptCommand = "noscript";
+    private const string ResyncCommand = "resync";
+    private const string DiagCommand = "diag";
 
     /// <summary>
     /// The private constructor means only the nested records can derive, so a switch over them sees
@@ -45,15 +55,40 @@
         // beyond long's range falls through to Unknown, which holds the body without the prefix.
         return command switch
         {
-            "open" when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long seq) => new Open(seq),
-            "seen" when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long mark) => new Seen(mark),
-            "read" when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long read) => new Read(read),
-            "clear" when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long cleared) => new Clear(cleared),
-            "noscript" => new NoScript(),
-            "resync" => new Resync(),
-            "diag" => new Diag(argument),
+            OpenCommand when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long seq) => new Open(seq),
+            SeenCommand when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long mark) => new Seen(mark),
+            ReadCommand when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long read) => new Read(read),
+            ClearCommand when long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out long cleared) => new Clear(cleared),
+            NoScriptCommand => new NoScript(),
+            ResyncCommand => new Resync(),
+            DiagCommand => new Diag(argument),
             _ => new Unknown(body),
         };
+    }
+
+    /// <summary>
+    /// Writes this report as the page would send it, prefix included, so that
+    /// <see cref="Parse"/> reads it back as an equal record.
+    /// </summary>
+    /// <remarks>
+    /// A negative number is written with its sign, which Parse rejects, so such a record comes back
+    /// as <see cref="Unknown"/>; an Unknown whose text happens to be readable comes back as that record.
+    /// </remarks>
+    public string Format()
+    {
+        string body = this switch
+        {
+            Open open => OpenCommand + "|" + open.Seq.ToString(CultureInfo.InvariantCulture),
+            Seen seen => SeenCommand + "|" + seen.Mark.ToString(CultureInfo.InvariantCulture),
+            Read read => ReadCommand + "|" + read.Seq.ToString(CultureInfo.InvariantCulture),
+            Clear clear => ClearCommand + "|" + clear.Mark.ToString(CultureInfo.InvariantCulture),
+            NoScript => NoScriptCommand,
+            Resync => ResyncCommand,
+            Diag diag => DiagCommand + "|" + diag.Text,
+            Unknown unknown => unknown.Text,
+            _ => throw new InvalidOperationException("Every report is one of the nested records."),
+        };
+        return Prefix + body;
     }
 
     /// <summary>The page was opened at this report.</summary>
@@ -70,6 +105,8 @@
     public sealed record Resync : PageMessage;
     /// <summary>Anything else the page had to say.</summary>
     public sealed record Diag(string Text) : PageMessage;
-    /// <summary>A report that could not be read.</summary>
+    /// <summary>
+    /// A report that could not be read; it is written back as its text after the prefix.
+    /// </summary>
     public sealed record Unknown(string Text) : PageMessage;
 }
